Code running inside the service has no way to learn which service objects the local service offers except by requesting one. A supported request runs the code that obtains the object, whether or not it is wanted, and an unsupported one ends in ServiceNotSupportFeatureException.

In-process code should be able to see which service object IDs the local context supports, without obtaining any of them. That answer must always agree with what a real request does, including for the self profile ID, which is known but not offered here. Existing requests must keep returning the same objects and raising the same exception.

GetServiceObject today is one long switch. Twelve case labels each return an object straight from a manager, factory or query holder, the self profile label throws ServiceNotSupportFeatureException, and the default label throws the same exception. The knowledge of what this service supports therefore exists only as control flow. Nothing can read it without running it, and running it means either obtaining the object or catching an exception.

Both outcomes are awkward for code that only wants to know. For a supported ID such as ADM_SERVICEOBJECTID_NOTICEBOARD, the question costs a call to AdmServiceNoticeBoardManager.GetInstance() and a read of its NoticeBoard, which probably creates the manager if nobody has used it yet. For ADM_SERVICEOBJECTID_SELFPROFILE, the question costs an exception, and a caller that catches it has to trust that it came from the lookup and not from something deeper in the object being obtained.

The smallest answer would be a second switch that returns true or false for each ID. I reject it because the two lists would have to be kept in step by hand: someone adds a case to one, forgets the other, and the support answer starts to lie. What is wanted is an answer that cannot disagree with the request, so both have to read the same data. That is why I turn the mapping itself into a table and make the request a lookup in it, even though this rewrites most of the method.

The table is a dictionary from ADM_SERVICEOBJECTID_ENUM to Func<object>, held in _serviceObjectProviders and filled in the private constructor. The values are delegates and not the objects themselves for two reasons. First, the present code asks the manager or holder for its object on every request, and a stored object would freeze whatever NoticeBoard or ConfigurationQueries happens to return at startup. Second, the constructor runs while Instance is still being initialized. I know that the directory schema provider passes ServiceContext.Instance along when it sets itself up, and some of the managers probably reach the context in a similar way. Obtaining them eagerly could hand them a null Instance. A lambda that only runs on request keeps the present timing.

For the reading side I add a property, SupportedServiceObjects, that returns the dictionary's key collection typed as ICollection. That covers listing the IDs as well as testing one with Contains, so I need no separate yes-or-no method. The key collection is a read-only view: its Add, Remove and Clear throw NotSupportedException, so handing it out does not let anyone alter the table. I keep the property on the class and leave IAdmServiceContext and IAdmServiceObjectProvider alone, since other implementations of those interfaces would otherwise have to answer a question that is only asked about the local service here.

The self profile ID needs care. The switch names it explicitly so a reader sees that it is a deliberate gap and not an oversight. In a table, the natural way to say "not supported" is absence, because an entry whose delegate throws would make the key appear in SupportedServiceObjects and give the wrong answer. So I leave it out and put a comment at the top of the table that says so. A request for it then misses the lookup and takes the same path as an unknown ID, which is exactly the exception it gets today.

Two inputs show the effect. With ADM_SERVICEOBJECTID_NOTICEBOARD, the present switch returns AdmServiceNoticeBoardManager.GetInstance().NoticeBoard; the new lookup finds the delegate, invokes it and returns the value of that same expression, while SupportedServiceObjects.Contains gives true without touching the manager. With ADM_SERVICEOBJECTID_SELFPROFILE, the present switch throws ServiceNotSupportFeatureException; the new lookup fails and throws the same type through the same parameterless constructor, while Contains gives false.

A provider that returns null is a quieter case. If NoticeBoard were null, the switch would hand that null to the caller. Because I test the result of TryGetValue and not the returned object, the null still passes through unchanged and is not mistaken for an unsupported ID. An exception thrown while a manager is being obtained also still reaches the caller as it is, since nothing around the delegate call catches it.

Sharing across threads stays safe. The dictionary is filled completely inside the constructor, which runs as part of the type's static initialization, and nothing writes to it afterwards, so concurrent lookups need no lock. Duplicate keys, which would make the initializer throw, are not a risk for the existing entries either, because the compiler already refuses a switch with two equal case labels. For a new entry, however, a duplicate would now surface when the type is initialized and not at compile time, which is a small price to keep in mind.

Callers should not notice the rewrite. The signature of GetServiceObject stays the same, and the mailbox database syntax, for instance, casts the result to IAdmExchangeQueries just as before. The descriptive comment at the top also has to mention the new property, and the remark about casting stays with the method because the return type is still object.

A test should pin down the agreement between the two sides. Walking over all values of ADM_SERVICEOBJECTID_ENUM, any ID absent from SupportedServiceObjects must make GetServiceObject throw ServiceNotSupportFeatureException, with the self profile ID checked by name. For the twelve present IDs, the test should compare the result with the object taken directly from its source, which probably needs an initialized backend, so that part may belong in an integration test. A small extra check that Add on the collection throws would protect the table from a later change of its exposed type.

@@ -3,10 +3,12 @@
  * objects. Each property reads its value from environment, assembly or backend information on
  * every access instead of caching it, and LocalServiceContext is fixed at true. GetServiceObject
  * maps a requested service object ID to a shared manager, factory or query object; IDs it does not
- * map, and the self profile ID, throw ServiceNotSupportFeatureException. The singleton is also
- * passed to criteria parsing as its service context.
+ * map, and the self profile ID, throw ServiceNotSupportFeatureException. SupportedServiceObjects
+ * lists the mapped IDs without obtaining any of the objects. The singleton is also passed to
+ * criteria parsing as its service context.
  */
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
 using Daldalio.Adaxes.Utils;
 
@@ -20,8 +22,29 @@
         /// </summary>
         public static ServiceContext Instance { get; } = new ServiceContext();
 
+        // One entry per ID this service can hand out. The providers run only on request, because
+        // the objects behind them may need ServiceContext.Instance while they are being created.
+        private readonly Dictionary<ADM_SERVICEOBJECTID_ENUM, Func<object>> _serviceObjectProviders;
+
         private ServiceContext()
         {
+            // The self profile ID is left out on purpose: it is recognized but unsupported here, so
+            // it is treated the same way as an unknown ID.
+            _serviceObjectProviders = new Dictionary<ADM_SERVICEOBJECTID_ENUM, Func<object>>
+            {
+                { ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_NOTICEBOARD, () => Management.AdmServiceNoticeBoardManager.GetInstance().NoticeBoard },
+                { ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_ADAXESCONFIGQUERIES, () => Management.QueriesObjectsFactory.Instance.ConfigurationQueries },
+                { ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_EXCHANGEQUERIES, () => Management.QueriesObjectsFactory.Instance.ExchangeQueries },
+                { ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_SPRMANAGERFACTORY, () => Adaxes.PasswordSelfService.AdmSelfPasswordResetManagerFactory.GetInstance() },
+                { ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_USERNAMEOPS, () => Adaxes.Utils.AdmUsernameOpsManager.GetInstance() },
+                { ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_MULTIFACTORAUTHQUERIES, () => Management.QueriesObjectsFactory.Instance.MultifactorAuthenticationQueries },
+                { ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_AUTHPROVIDER, () => Adaxes.AccessControl.Auth.AuthenticationManager.Instance },
+                { ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_APPROVALREQUESTOPS, () => Adaxes.ApprovalRequests.ApprovalRequestOpsManager.GetInstance() },
+                { ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_RULEBASEDGROUPQUERIES, () => Management.QueriesObjectsFactory.Instance.RuleBasedGroupQueries },
+                { ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_MANAGEDDOMAINSOPS, () => Directory.Configuration.ManagedDomainsOpsManager.Instance },
+                { ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_ATTRFRIENDLYNAMES, () => Management.AttributeFriendlyNamesCache.Instance },
+                { ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_DIRECTORYOBJECTREQUIREMENTSFACTORY, () => Adsi.Utils.ObjectRequirements.DirectoryObjectRequirementsProvider.Instance }
+            };
         }
 
         public string Host
@@ -65,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// The IDs that GetServiceObject can hand out, as a read-only collection. Reading it
+        /// obtains none of the objects.
+        /// </summary>
+        public ICollection<ADM_SERVICEOBJECTID_ENUM> SupportedServiceObjects
+        {
+            get
+            {
+                return _serviceObjectProviders.Keys;
+            }
+        }
+
         public bool LocalServiceContext
         {
             get
@@ -75,27 +110,15 @@
 
         public object GetServiceObject(ADM_SERVICEOBJECTID_ENUM objectIdArg)
         {
-            // Each supported ID maps to one provider object; the return type is object, so callers
-            // must cast the result to the type expected for that ID.
-            switch (objectIdArg)
+            // The return type is object, so callers must cast the result to the type expected for
+            // the requested ID.
+            Func<object> provider;
+            if (!_serviceObjectProviders.TryGetValue(objectIdArg, out provider))
             {
-                case ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_NOTICEBOARD:    return Management.AdmServiceNoticeBoardManager.GetInstance().NoticeBoard;
-                case ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_ADAXESCONFIGQUERIES:  return Management.QueriesObjectsFactory.Instance.ConfigurationQueries;
-                case ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_EXCHANGEQUERIES:  return Management.QueriesObjectsFactory.Instance.ExchangeQueries;
-                case ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_SPRMANAGERFACTORY:      return Adaxes.PasswordSelfService.AdmSelfPasswordResetManagerFactory.GetInstance();
-                case ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_USERNAMEOPS:    return Adaxes.Utils.AdmUsernameOpsManager.GetInstance();
-                case ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_MULTIFACTORAUTHQUERIES:     return Management.QueriesObjectsFactory.Instance.MultifactorAuthenticationQueries;
-                case ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_AUTHPROVIDER: return Adaxes.AccessControl.Auth.AuthenticationManager.Instance;
-                case ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_APPROVALREQUESTOPS: return Adaxes.ApprovalRequests.ApprovalRequestOpsManager.GetInstance();
-                // The self profile ID is recognized but unsupported here, and it raises the same
-                // exception as an unknown ID.
-                case ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_SELFPROFILE: throw new ServiceNotSupportFeatureException();
-                case ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_RULEBASEDGROUPQUERIES: return Management.QueriesObjectsFactory.Instance.RuleBasedGroupQueries;
-                case ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_MANAGEDDOMAINSOPS: return Directory.Configuration.ManagedDomainsOpsManager.Instance;
-                case ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_ATTRFRIENDLYNAMES: return Management.AttributeFriendlyNamesCache.Instance;
-                case ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_DIRECTORYOBJECTREQUIREMENTSFACTORY: return Adsi.Utils.ObjectRequirements.DirectoryObjectRequirementsProvider.Instance;
-                default: throw new ServiceNotSupportFeatureException();
+                throw new ServiceNotSupportFeatureException();
             }
+
+            return provider();
         }
     }
 }
